The shooting helpers in the shared test base fail without saying why. When aiming at a jumper's hips or another part never lines up within the timeout, the test stops at a bare "expected True, got False", with no word on how close the aim got or what stood in the way. Waiting for a jumper to take off has no bound, so a jumper who never jumps hangs the run instead of failing it. Aiming and take-off failures should fail in bounded time, with a message naming the target, how far off the aim stayed and what the shot would have hit.

The base class drives the game the way a player would. `AimAndFire` loops frame by frame until `Time.unscaledTime` passes the timeout. Each frame it asks `OnTarget` whether the next frame's shot would hit the target first. If so, it presses the fire key, runs one frame and returns true. Otherwise it calls `SteerTowards`, which turns the aim toward the part and leads it by 0.67 of its last frame's motion, then runs a frame. When the time runs out it returns false. Every caller wraps this in a plain `Assert.True`: `ShootAt`, `ShootLastJumperInFlight`, and a chair test that passes its own 3f timeout. A failed aim therefore surfaces as xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". The message does not say which transform was aimed at or whether the aim ever came near it. It also cannot show whether the ray hit some other collider in front of the target, such as scenery, another jumper or a chair part that `isTarget` rejects.

The two flight helpers have a second weakness. Both wait for take-off with `while (first.MBeforeJump) Program.Frame();` and `while (jumper.MBeforeJump) Program.Frame();`. Nothing bounds these loops. If a forced roll or a scene change leaves the jumper standing, the test never ends. `AimAndFire` at least gives up after its timeout. These loops just keep the test process busy.

I want both to fail in bounded time with a sentence a person can act on. For aiming, the useful facts are: which part was aimed at, how many frames were spent, the smallest angle reached between the next shot's direction and the line from the shooter to the part, and what the shot would have hit at that moment. A small closest angle paired with a named blocking collider means something stands in front of the target. A large closest angle means the steering never caught up, for example because the target moves faster than the lead compensates for. The remedies for those two cases differ, so the message should tell them apart.

`AimAndFire` returns a bool, and tests use it directly inside `Assert.True`, so I keep that signature exactly as it is. I add a second form that also hands back the report through an `out string`, with the same `timeout = 10f` default. The plain form calls it and discards the report. The chair call passes a float as its third positional argument and no `out` argument, so it still binds to the plain form. Two-argument calls do too, because the report parameter is required in the other form. I considered a static "last report" field instead, but state kept across calls in a base class whose tests reset the engine between runs is easy to misread. An `out` parameter keeps the report tied to the call that produced it.

To say what the shot would have hit, I need the same raycast `OnTarget` does, with the same mask `~(1 << 9 | 1 << 12 | 1 << 13)`. I move that mask into one private constant used by both. Copying the literal would invite the two to drift apart, and a report that traces a different ray than the one deciding the shot would mislead the reader. `OnTarget`'s behaviour stays the same: same origin, direction, length 1000f and mask. The new `ShotHit` helper returns the hit collider's full scene path plus the distance with one decimal place, or "nothing" when the ray hits nothing within 1000f. A path such as `Jumper/jumper/Armature.001/hips.2` or `Tower/rail` is what one would look up in the scene, so a small path builder walks `parent` up to the root.

Inside the loop I measure `Vector3.Angle` between `NextShotDirection()` and `now - Manager.shooter.MWorldPos.position`, the unled direction to where the part is now. The lead is a steering aid. What the reader wants to know is how far the aim was from the part itself. I only call `ShotHit` when that angle improves on the best so far, so the extra raycast runs at most once per improving frame. The value it records belongs to the same frame as the closest angle. The steering, the lead factor, the fire key and the single `Program.Frame()` after the press all stay as they are, so passing tests take the same frames as before.

Take a call with `timeout` 0 or less as an edge case. The loop body never runs, so today it returns false. It still does. Now `closest` would still be `float.MaxValue`, and printing that would be nonsense. In that case the report says there was no frame to aim at the named part within the timeout. With at least one frame, the report says that no shot went on target at the part in that many frames and that many seconds, then gives the closest angle to two decimals and the hit recorded at that moment. On success the report says the shot was fired on target after so many frames, which helps when a test wants to check that aiming was quick.

Two examples show the difference. Take `ShootAt(first, 3f)` in a case where a rail sits between shooter and hips for the whole three seconds. Today the failure reads "Assert.True() Failure / Expected: True / Actual: False". With the new code the message names `.../hips.2` and the frame count, gives an angle near zero, and says the shot would have hit the rail's path at its distance. Now take a hips that falls away faster than the aim turns. The message then gives a closest angle of several degrees, and the hit is whatever lay along the aim then, or "nothing" if it pointed at open sky. Formatting is stable in any test environment because the constructor sets `CultureInfo.CurrentCulture` to the invariant culture, so "0.00" always prints with a dot.

`ShootAt` and `ShootLastJumperInFlight` switch to the reporting form and pass the report as the assertion message. The assertion itself does not change: they still require a shot on target and fail otherwise. Only the failure text improves. The chair test keeps calling the plain form and behaves exactly as before. It can move to the reporting form later if it ever fails.

For take-off I add a helper that runs frames while the jumper is still before his jump and the unscaled time is under the limit, then asserts `MBeforeJump` is false with a message naming the jumper's path and the limit. The timeout defaults to 60 seconds. That is far longer than a jumper should wait. The bound exists to stop a hang, not to test the timing, and a tight default would risk failing tests that pass today. Both flight helpers call it in place of their open loops. When the jumper does take off, the helper runs exactly the frames the old loop ran, so the following `wait 0.5` or `wait afterTakeOff` starts from the same moment.

I leave `Dispose`, `PlayRun`, `SteerTowards` and `NextShotDirection` alone. Dispose ordering is a separate matter, and changing the steering would change which frame tests fire on. The only visible changes for callers are the new overload, the new protected helpers and richer failure messages. Every existing call still compiles and passes or fails on the same conditions, apart from take-off waits that would otherwise hang.

To check this, a test should call the reporting form with a timeout of 0 and assert it returns false with a report that starts with the no-frame wording. Another should aim at a part behind a known blocking collider with a short timeout and assert the report contains that collider's name. A normal shot should return true with a "fired on target" report. A jumper kept before his jump with a short take-off timeout should fail with the take-off message instead of hanging.

@@ -45,6 +45,9 @@
     static float Yaw(Vector3 d) { return (float)Math.Atan2(d.x, d.z) * Mathf.Rad2Deg; }
     static float Pitch(Vector3 d) { return -(float)Math.Asin(Mathf.Clamp(d.y, -1f, 1f)) * Mathf.Rad2Deg; }
     static float Delta(float from, float to) { return (float)(Math.IEEERemainder(to - from, 360.0)); }
+
+    /// <summary>The layers a shot passes through, as the shooter's own raycast skips them.</summary>
+    const int ShotMask = ~(1 << 9 | 1 << 12 | 1 << 13);
 
     /// <summary>The direction the next frame's shot takes: Shooter.Update turns the body and arms
     /// toward their target angles before it fires, with the sway and recoil of this frame.</summary>
@@ -64,8 +67,25 @@
     protected static bool OnTarget(Func<GameObject, bool> isTarget)
     {
         RaycastHit hit;
-        return Physics.Raycast(Manager.shooter.MWorldPos.position, NextShotDirection(), out hit, 1000f, ~(1 << 9 | 1 << 12 | 1 << 13))
+        return Physics.Raycast(Manager.shooter.MWorldPos.position, NextShotDirection(), out hit, 1000f, ShotMask)
             && isTarget(hit.collider.gameObject);
+    }
+
+    /// <summary>What the next frame's shot would hit first, as its path in the scene and distance,
+    /// or "nothing".</summary>
+    protected static string ShotHit()
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(Manager.shooter.MWorldPos.position, NextShotDirection(), out hit, 1000f, ShotMask)) return "nothing";
+        return PathOf(hit.collider.transform) + " at " + hit.distance.ToString("0.0") + "m";
+    }
+
+    /// <summary>The transform's path from the root of the scene.</summary>
+    protected static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 
     /// <summary>One frame of the player's mouse turning the aim toward point, leading it by its
@@ -84,8 +104,19 @@
     /// shot would hit the target; true when a shot was fired on target.</summary>
     protected static bool AimAndFire(Func<Transform> part, Func<GameObject, bool> isTarget, float timeout = 10f)
     {
+        string report;
+        return AimAndFire(part, isTarget, out report, timeout);
+    }
+
+    /// <summary>As above; report tells after how many frames the shot was fired, or, when none was,
+    /// how close the aim came to the part and what the shot would have hit then.</summary>
+    protected static bool AimAndFire(Func<Transform> part, Func<GameObject, bool> isTarget, out string report, float timeout = 10f)
+    {
         float end = Time.unscaledTime + timeout;
         Vector3 last = part().position;
+        float closest = float.MaxValue;
+        string closestHit = "nothing";
+        int frames = 0;
         while (Time.unscaledTime < end)
         {
             Vector3 now = part().position;
@@ -93,12 +124,24 @@
             {
                 Input.Press(Manager.options.GetKeyBinding("key_fire"));
                 Program.Frame();
+                report = "fired on target after " + frames + " frames";
                 return true;
+            }
+            float off = Vector3.Angle(NextShotDirection(), now - Manager.shooter.MWorldPos.position);
+            if (off < closest)
+            {
+                closest = off;
+                closestHit = ShotHit();
             }
             SteerTowards(now, now - last);
             last = now;
+            frames++;
             Program.Frame();
         }
+        report = frames == 0
+            ? "no frame to aim at " + PathOf(part()) + " within " + timeout + "s"
+            : "no shot on target at " + PathOf(part()) + " in " + frames + " frames (" + timeout + "s): the aim came within "
+                + closest.ToString("0.00") + " degrees of it, where the shot would have hit " + closestHit;
         return false;
     }
 
@@ -120,7 +163,7 @@
         Jumper first = Find<Jumper>("Jumper");
         Assert.False(first.MLastJumperInSet);
         Run("hold Mouse1", "wait 0.3");
-        while (first.MBeforeJump) Program.Frame();
+        WaitForTakeOff(first);
         Run("wait 0.5");
         ShootAt(first);
         return first;
@@ -134,10 +177,12 @@
         Run("hold Mouse1", "wait 0.3");
         Jumper jumper = Find<Jumper>("Jumper");
         Assert.True(jumper.MLastJumperInSet);
-        while (jumper.MBeforeJump) Program.Frame();
+        WaitForTakeOff(jumper);
         Run("wait " + afterTakeOff);
         Transform hips = jumper.transform.Find("jumper/Armature.001/hips.2");
-        Assert.True(AimAndFire(() => hips, go => go.transform == hips));
+        string report;
+        bool fired = AimAndFire(() => hips, go => go.transform == hips, out report);
+        Assert.True(fired, report);
         return jumper;
     }
 
@@ -145,7 +190,18 @@
     protected static void ShootAt(Jumper j, float timeout = 10f)
     {
         Transform hips = j.transform.Find("jumper/Armature.001/hips.2");
-        Assert.True(AimAndFire(() => hips, go => PartOf(go, j), timeout));
+        string report;
+        bool fired = AimAndFire(() => hips, go => PartOf(go, j), out report, timeout);
+        Assert.True(fired, report);
+    }
+
+    /// <summary>Runs frames until the jumper has left the ground; fails when he has not within the
+    /// timeout instead of waiting for ever.</summary>
+    protected static void WaitForTakeOff(Jumper j, float timeout = 60f)
+    {
+        float end = Time.unscaledTime + timeout;
+        while (j.MBeforeJump && Time.unscaledTime < end) Program.Frame();
+        Assert.False(j.MBeforeJump, "the jumper " + PathOf(j.transform) + " did not take off within " + timeout + "s");
     }
 
     /// <summary>A ragdoll part of that jumper.</summary>
